Validating a deserialized transaction reply only checks `eid` and `ecrRefNo`. The rules written on the `txn`, `emv` and `loy` sections are never applied, because validating the envelope does not reach into the objects it holds. A reply with a one-character `rc` or an eleven-digit loyalty balance is accepted. The balance case then fails later, when the points are turned into integers. Validating a reply should cover every section that is present, name the failing field together with its section, and reject point or amount values too large for an `int`.

The envelope class carries `Required`, `StringLength` and `RegularExpression` attributes on `eid` and `ecrRefNo` and nothing on its three section properties. The section classes carry rich annotations of their own. Validator.TryValidateObject only evaluates the attributes of the instance it is handed, though. It does not descend into a property whose value is another annotated object. So a caller validating a `TcpTransactionResponse` gets a verdict on two strings, and every rule on `rc`, `ts`, `rrno`, `cardNo`, `loyRC` or the point fields is decoration.

That gap matters because of how the reply is consumed. After deserializing, the program reads `txn.ota`, `loy.consumedPoints`, `loy.balance`, `loy.merchantPoints` and `loy.adjustedAmount` through `int.Parse`. The `numeric` pattern on the loyalty fields sets no upper length. Even if the loyalty section were validated, a value like "99999999999" would satisfy it and still overflow. The annotations therefore miss two things: they are not reached, and where they are reached they do not promise that the value is usable.

There is also a latent fault in the loyalty section that becomes live the moment it is validated. `loyScheme` is a `char` annotated with `StringLength(1, MinimumLength = 1)`. StringLengthAttribute treats the value it receives as a string, so handing it a boxed char throws instead of producing a validation result. The attribute also says nothing, since a char is always exactly one character. `RegularExpression` is fine on a char because it formats the value as text before matching. `Required` is harmless, since a boxed char is never null.

My plan is to make the envelope implement IValidatableObject. Its `Validate` runs the standard validator over each section that is not null and copies the failures back with the member names prefixed by the section, so `rc` becomes "txn.rc" and `balance` becomes "loy.balance". A missing section contributes nothing, which keeps the existing contract that the three sections are optional. A failure that names no member is reported under the bare section name, so it is never anonymous.

I considered marking the section properties with some custom "validate nested" attribute instead. That would mean inventing an attribute type whose only job is to do what IValidatableObject already does, and it would still need the prefixing logic. I also considered leaving the recursion to whoever calls the validator. That just moves the same loop into every caller and makes it easy to forget. Putting it on the envelope means any existing call that validates the reply picks up the sections automatically.

For the nested call I build a fresh ValidationContext around the section. I pass the parent context as the service provider and reuse its `Items`, so anything the caller stashed in the context still reaches nested validation. I call TryValidateObject with `validateAllProperties` set to true. Without that flag only `Required` would be evaluated and the length and pattern rules would again be skipped.

For the loyalty section I make `TcpTransactionResponseLOYData` implement IValidatableObject as well. Its `Validate` checks that each of the six numeric point and amount fields, when not null, can be parsed with `int.TryParse`. The failure message reads "The field balance must fit in a 32-bit integer." with the member name substituted. I use plain `int.TryParse` with no style or culture arguments so it mirrors the `int.Parse` calls the program makes. For digits-only input the two agree exactly, and the `numeric` pattern already guarantees digits only before this check is ever reached. `promoCode` stays unannotated and unchecked, as its comment says.

Ordering works in my favour here. The validator only runs an object's IValidatableObject logic after all its property attributes have passed. An empty `balance` is therefore reported once by the `Required` rule and a non-numeric one once by the pattern rule, and the integer check only sees strings made of digits. The same applies one level up. Section results appear only once `eid` and `ecrRefNo` are valid, so a reply with a bad `eid` reports just the envelope problem first. I think that is acceptable, and worth stating so nobody expects one pass to list every error.

For `loyScheme` I drop the `StringLength` attribute and keep `Required` and the `alphanumericOrQuestionMark` pattern. I add a short comment explaining why a length rule does not belong on a char. The property type stays `char`, because the program casts it directly to its `LoyaltyScheme` enum and a string would break that cast.

Take a reply with a valid `eid` and `ecrRefNo` and a `txn` whose `rc` is "Z". Today validating the envelope succeeds, because the `StringLength(2, MinimumLength = 2)` on `rc` is never evaluated. With the new logic the nested pass fails that rule, and the envelope reports one result whose member name is "txn.rc".

Second example: the same envelope with a `loy` section whose fields all match `numeric` but whose `balance` is "99999999999". Today validation succeeds and the later `int.Parse` throws an overflow. With the change, the attributes on the loyalty section pass, its own `Validate` rejects `balance`, and the envelope reports "loy.balance" with the 32-bit message. A balance of "0" or "2147483647" still passes, and "2147483648" fails.

Other places need touching only so that comments stay true. The file header gains a sentence that validating the envelope covers the sections and that failures carry names like "txn.rc". The remark that none of the sections is Required is extended to say that a present section is validated. The comment on the loyalty numbers gains the overflow case. The envelope also needs `System.Collections.Generic` for the lists and the IEnumerable return type. Nothing changes in the JSON shape, in property names or types, or in what the deserializer produces, so the program's reading of `txn`, `emv` and `loy` keeps working as before.

There are a few edge cases. The validator always supplies a context, so `Validate` relies on the context being non-null when it reads its `Items`. Sections deserialized from an empty JSON object are not null. They are validated and will fail on their `Required` members. That is intended: an empty `loy` object is not a valid loyalty block. `emv` has no required members and no IValidatableObject logic, so it only fails on `aid` or `app` patterns.

Tests should pin down several things. An envelope with all sections null still validates. A one-character `rc` yields exactly one result named "txn.rc". An eleven-digit `balance` yields "loy.balance" while "2147483647" passes. A valid `loyScheme` no longer throws during validation. Errors on `eid` suppress section results in the same pass. Member names from all three sections carry the correct prefix.

@@ -3,13 +3,16 @@
  * optional txn, emv and loy sections, each annotated with DataAnnotations rules. Required marks
  * mandatory keys, StringLength with equal minimum and maximum fixes an exact width, and the regex
  * attributes restrict characters. Null optional values skip the length and pattern checks.
+ * Validating the envelope also validates every section that is present, and failures inside a
+ * section are reported under the section name, such as "txn.rc" or "loy.balance".
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DORRERIO.ServiceModel.tcp_model
 {
     // Represents as a TCP Transaction Response SDK Message
-    public class TcpTransactionResponse
+    public class TcpTransactionResponse : IValidatableObject
     {
         [Required]
         [StringLength(10, MinimumLength = 10)]
@@ -23,11 +26,57 @@
         [RegularExpression(TcpPayloadValidation.regex.numericOrEmpty)]
         public string ecrRefNo { get; set; }
         /// <summary>
-        /// None of the three sections is marked Required, so any of them may be absent.
+        /// None of the three sections is marked Required, so any of them may be absent. A section
+        /// that is present is validated together with the envelope, see Validate.
         /// </summary>
         public TcpTransactionResponseTXNData txn { get; set; }
         public TcpTransactionResponseEMVData emv { get; set; }
         public TcpTransactionResponseLOYData loy { get; set; }
+
+        /// <summary>
+        /// The validator only checks the annotations of the object it is given, so the txn, emv
+        /// and loy sections are validated here. Each failure keeps its message and is reported
+        /// with the section name in front of the member, for example "txn.rc".
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidateSection(txn, "txn", validationContext, results);
+            ValidateSection(emv, "emv", validationContext, results);
+            ValidateSection(loy, "loy", validationContext, results);
+            return results;
+        }
+
+        private static void ValidateSection(object section, string sectionName,
+            ValidationContext parentContext, List<ValidationResult> results)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            ValidationContext sectionContext =
+                new ValidationContext(section, parentContext, parentContext.Items);
+            List<ValidationResult> sectionResults = new List<ValidationResult>();
+            if (Validator.TryValidateObject(section, sectionContext, sectionResults, true))
+            {
+                return;
+            }
+
+            foreach (ValidationResult result in sectionResults)
+            {
+                List<string> memberNames = new List<string>();
+                foreach (string memberName in result.MemberNames)
+                {
+                    memberNames.Add(sectionName + "." + memberName);
+                }
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(sectionName);
+                }
+                results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+            }
+        }
     }
 
     // Represents as a TCP Transaction Response TXN Data SDK Message
@@ -115,10 +164,13 @@
     }
 
     // Represents as a TCP Transaction Response LOY Data SDK Message
-    public class TcpTransactionResponseLOYData
-    {
-        [Required]
-        [StringLength(1, MinimumLength = 1)]
+    public class TcpTransactionResponseLOYData : IValidatableObject
+    {
+        /// <summary>
+        /// loyScheme is a char, so it always holds exactly one character; a length rule would
+        /// expect a string and cannot be applied to it.
+        /// </summary>
+        [Required]
         [RegularExpression(TcpPayloadValidation.regex.alphanumericOrQuestionMark)]
         public char loyScheme { get; set; }
         [Required]
@@ -127,7 +179,8 @@
         public string loyRC { get; set; }
         /// <summary>
         /// Points and amounts are numeric strings needing at least one digit; "0" passes, but an
-        /// empty string, a sign or a decimal point fails.
+        /// empty string, a sign or a decimal point fails. A value too large for an int, such as
+        /// "99999999999", fails as well, see Validate.
         /// </summary>
         [Required]
         [RegularExpression(TcpPayloadValidation.regex.numeric)]
@@ -151,5 +204,32 @@
         [Required]
         [RegularExpression(TcpPayloadValidation.regex.numeric)]
         public string adjustedAmount { get; set; }
+
+        /// <summary>
+        /// Points and amounts are read as int values, so each one that is present must fit in a
+        /// 32-bit integer. This runs only after the attribute rules above have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            CheckFitsInt(awardedPoints, "awardedPoints", results);
+            CheckFitsInt(consumedPoints, "consumedPoints", results);
+            CheckFitsInt(balance, "balance", results);
+            CheckFitsInt(merchantPoints, "merchantPoints", results);
+            CheckFitsInt(masterMerchantPoints, "masterMerchantPoints", results);
+            CheckFitsInt(adjustedAmount, "adjustedAmount", results);
+            return results;
+        }
+
+        private static void CheckFitsInt(string value, string memberName, List<ValidationResult> results)
+        {
+            int parsed;
+            if (value != null && !int.TryParse(value, out parsed))
+            {
+                results.Add(new ValidationResult(
+                    "The field " + memberName + " must fit in a 32-bit integer.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
